Saving a signature route detail row gives the caller no sign when the business layer answers with an explanation, and whatever was written by then stays. A detail save should follow the route save's rule: a returned explanation undoes the work and is reported as the operation's result.

In IslemDetay the KAYIT branch calls KayitDetay, puts the returned record into paramIslem.EbysImzaRotasiBilgisi and returns. It never looks at SonucAciklama, so a client that checks only IslemSonuc and IslemSonucAciklama learns nothing about a refused save. The header comment says that Islem works inside a TransactionScope and commits only on an empty SonucAciklama, while detail rows are handled with no scope at all. If KayitDetay writes something and then returns a message, nothing here takes that write back.

I want the detail save to follow the rule the class already has for routes. Copying the message into the result fields alone would be smaller, but the caller would then be told of a failure while part of the work might remain. So I open a scope around KayitDetay, set IslemSonuc and IslemSonucAciklama when there is a message, and leave without calling Complete. I keep the cancel command out of this: making it transactional would change what remains after a refused cancel, and that deserves its own decision. Both comments that describe detail rows as having no scope need correcting for the save.

Suppose KayitDetay returns a record whose SonucAciklama is "Sira kullanimda". Today the caller gets that record back, IslemSonuc keeps whatever value it came in with, and any writes stay. With the change IslemSonuc is true, IslemSonucAciklama is "Sira kullanimda", and enlisted writes roll back. If SonucAciklama is "" the scope completes and the caller gets the same record as now. This branch has never read the field, so I treat null like an empty string; a save that leaves it unset must not start throwing.

The rollback reaches only database work that enlists in the ambient transaction. KayitDetay probably uses the same data access as the route save, but that still has to be checked. Tests should pin down three cases: a clean save persists the row and leaves IslemSonuc untouched, a save with a message sets both result fields and leaves no row behind, and a null message counts as clean. Existing callers that save a route through Islem and take its Id are not affected.

@@ -2,8 +2,9 @@
  * Serves signature routes and their detail rows through EbysImzaRotasiCI. Each call first runs the
  * request check on ServisKontrol. Islem reads a route by Id or by unit and saves or cancels it
  * inside a TransactionScope. It commits only when the business call returns an empty
- * SonucAciklama. IslemDetay saves or cancels detail rows without a transaction scope. The two list
- * methods pass search fields from the request to the grid queries and return the DataSet.
+ * SonucAciklama. IslemDetay saves a detail row under the same rule and cancels one without a
+ * transaction scope. The two list methods pass search fields from the request to the grid queries
+ * and return the DataSet.
  */
 using Ebys.Lib.CInterface;
 using Ebys.Lib.CLib;
@@ -94,13 +95,25 @@
         /// <returns></returns>
         public EbysImzaRotasiDetayType IslemDetay(string komut, EbysImzaRotasiDetayType paramIslem)
         {
-            // Detail operations accept only KAYIT and IPTAL, with no transaction scope. OKUID or
-            // any other command returns null.
+            // Detail operations accept only KAYIT and IPTAL. KAYIT runs in a transaction scope,
+            // IPTAL does not. OKUID or any other command returns null.
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             if (komut == "KAYIT")
             {
-                paramIslem.EbysImzaRotasiBilgisi = new EbysImzaRotasiCI().KayitDetay(paramIslem.EbysImzaRotasiBilgisi, paramIslem.ServisKontrol);
+                // As with the route itself, a non-empty SonucAciklama rolls the save back.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    paramIslem.EbysImzaRotasiBilgisi = new EbysImzaRotasiCI().KayitDetay(paramIslem.EbysImzaRotasiBilgisi, paramIslem.ServisKontrol);
+                    if (!string.IsNullOrEmpty(paramIslem.EbysImzaRotasiBilgisi.SonucAciklama))
+                    {
+                        paramIslem.IslemSonuc = true;
+                        paramIslem.IslemSonucAciklama = paramIslem.EbysImzaRotasiBilgisi.SonucAciklama;
+                        scope.Dispose();
+                        return paramIslem;
+                    }
+                    scope.Complete();
+                }
                 return paramIslem;
             }
             else if (komut == "IPTAL")
